A picture that is partly outside the HUD's constraint gets squeezed: its destination is cut down, but the full source area is still drawn into what remains. It should keep its scale and simply be cut off at the edge, and make no draw call when nothing is visible. A tiled picture also ignores its image area, so a texture cannot be built by repeating one part of a larger image. That should work and respect the constraint, while tiling without a sized area stays as it is. Changing Tiled or ImageArea should invalidate the picture, as changing Image does.

The squeeze comes from the end of Draw. It copies toDrawIn into drawBounds, intersects that with hud.Constraint, and passes the result to DrawPortalImage next to a sourceRect that knows nothing about the clipping. The destination shrinks while the source keeps its full size. The program already relies on that call scaling, because the corpse icon uses a 32 by 32 image area for a 16 by 16 picture. So a clipped destination almost certainly squashes the whole image into the visible strip where it should be cut.

Take an area of (0, 0, 32, 32) drawn into (100, 50, 16, 16) with a constraint of (0, 0, 108, 200). The present lines compute a destination of (100, 50, 8, 16) and still pass all 32 source columns, so the icon comes out at half its width. The right source for that destination is (0, 0, 16, 32), the left half at the original scale. With a constraint of (105, 0, 100, 200) the visible part is (105, 50, 11, 16), and the source should be (10, 0, 22, 32). The crop therefore has to handle the left and top edges as well as the right and bottom.

I put this into one helper, DrawClipped, which takes a source, a destination and a clip rectangle. It maps the visible edges back into the source in proportion to the destination size. Merely shifting the source by the number of hidden pixels would be simpler, but it is only right when source and destination have equal sizes, and the 32 to 16 icons break that at once. When nothing is clipped, the helper passes the source through untouched, so a fully visible picture makes exactly the call it makes now.

Integer rounding needs a decision. I round the near edge down and the far edge up. If a 4 pixel source is stretched over 16 pixels and only destination columns 1 to 3 are visible, rounding both edges down would give a source from 0 to 0, with no width at all. Rounding the far edge up gives 0 to 1, which is the one column those pixels come from. The price is that a clipped, scaled picture can be off by a fraction of a source pixel at the border, which I accept because DrawPortalImage takes whole-number rectangles.

Having nothing visible also needs care. Rectangle.IsEmpty is true only when position and size are all zero, and Intersect on two rectangles that merely touch returns one with a real position and a zero width. The helper therefore tests width and height directly and returns before drawing. That also keeps the divisions safe, since a visible part with a positive size implies a destination with a positive size. Today such a picture still reaches DrawPortalImage with an empty destination, which probably shows nothing anyway.

Tiling is the other half. The tiled branch calls TilePortalImage with the whole image and toDrawIn and returns before imageArea is even looked at, so setting an area on a tiled picture has no effect. TilePortalImage is given no source rectangle there, so I repeat the area myself through DrawClipped. With an area of (60, 0, 4, 4) and a drawing rectangle of (10, 10, 10, 4) well inside the constraint, the present code tiles the full image over that rectangle. The new code draws cells at x = 10, 14 and 18, and the last one is cut to two pixels with a source of (60, 0, 2, 4).

The cells start at the corner of toDrawIn and not at the corner of the clipped rectangle, so the pattern stays fixed to the element when the constraint cuts into it. For the same reason I leave the area-less case on TilePortalImage, still unclipped: handing it a smaller rectangle would probably move the start of the pattern, and the window borders and tab background are built as tiled pictures with no area. An area whose width or height is zero or negative also takes that old path. This matters because a zero step would make the loops run forever.

The setters then have to match. Image compares, stores and sets Invalid, while Tiled and ImageArea only store, so a change to either may stay off screen until something else causes a redraw. Both now follow the same pattern as Image, including doing nothing for an equal value. Callers such as the corpse and highlight icons set ImageArea right after construction, and marking a new element invalid should be harmless there, though the handling of Invalid in the base class still has to be checked.

A test should pin the source and destination for a picture clipped on the right and on the left, the unclipped pass-through, and the absence of a draw call when the rectangles only touch. For tiling it should cover the cut last cell and the fallback for a zero-width area. For the setters, it should show that Invalid is set on a real change and left alone on an equal value. The file header and the imageArea comment need new wording too, since the first says that only Image invalidates.

@@ -1,8 +1,9 @@
 /*
  * Draws one portal image for a GUI element, either tiled over its drawing rectangle or as one
  * source rectangle clipped to the HUD's constraint. An image of zero draws nothing, and the stored
- * number gets 0x06000000 added only at draw time. Only the Image setter sets Invalid, and only
- * when the value actually changes.
+ * number gets 0x06000000 added only at draw time. Clipping crops the source along with the
+ * destination, so a partly hidden picture keeps its scale. The Image, Tiled and ImageArea setters
+ * set Invalid, and only when the value actually changes.
  */
 using System.Drawing;
 using Decal.Adapter;
@@ -16,7 +17,8 @@
         private bool tiled;
         /// <summary>
         /// Source rectangle within the image; Rectangle.Empty, the default, means start at (0,0)
-        /// and use the element's own size.
+        /// and use the element's own size. When tiled, this is the part that gets repeated; without
+        /// a width and height the whole image is tiled instead.
         /// </summary>
         private Rectangle imageArea;
 
@@ -49,23 +51,59 @@
             if (this.portalImage == 0)
                 return;
 
-            // Tiling covers all of toDrawIn and ignores imageArea and the HUD constraint.
+            // Tiling the whole image covers all of toDrawIn and ignores the HUD constraint.
+            if (this.tiled && (this.imageArea.Width <= 0 || this.imageArea.Height <= 0))
+            { hud.TilePortalImage(0x06000000 + this.portalImage, toDrawIn); return; }
             if (this.tiled)
-            { hud.TilePortalImage(0x06000000 + this.portalImage, toDrawIn); return; }
+            { TileImageArea(hud, toDrawIn); return; }
 
             Rectangle sourceRect;
             if (this.imageArea.IsEmpty)
                 sourceRect = new Rectangle(new Point(0, 0), this.Position.Size);
             else sourceRect = this.imageArea;
 
-            // Rectangle is a struct, so clipping this copy leaves toDrawIn untouched; if there is
-            // no overlap, Intersect leaves an empty rectangle.
-            Rectangle drawBounds = toDrawIn;
-            drawBounds.Intersect(hud.Constraint);
-            hud.DrawPortalImage(0x06000000 + this.portalImage, sourceRect, drawBounds);
+            DrawClipped(hud, sourceRect, toDrawIn, hud.Constraint);
         }
 
-        public bool Tiled { get { return this.tiled; } set { this.tiled = value; } }
+        // Cells start at the corner of toDrawIn, so clipping does not shift the pattern.
+        private void TileImageArea(Hud hud, Rectangle toDrawIn)
+        {
+            Rectangle clip = Rectangle.Intersect(toDrawIn, hud.Constraint);
+            Size cell = this.imageArea.Size;
+            for (int y = toDrawIn.Top; y < clip.Bottom; y += cell.Height)
+                for (int x = toDrawIn.Left; x < clip.Right; x += cell.Width)
+                    DrawClipped(hud, this.imageArea, new Rectangle(new Point(x, y), cell), clip);
+        }
+
+        private void DrawClipped(Hud hud, Rectangle source, Rectangle dest, Rectangle clip)
+        {
+            // Touching rectangles intersect with zero size but a real position, which IsEmpty misses.
+            Rectangle visible = Rectangle.Intersect(dest, clip);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            // Near edges round down and far edges round up, so the cropped source keeps a size.
+            if (visible != dest)
+                source = Rectangle.FromLTRB(
+                    source.X + (visible.Left - dest.Left) * source.Width / dest.Width,
+                    source.Y + (visible.Top - dest.Top) * source.Height / dest.Height,
+                    source.X + ((visible.Right - dest.Left) * source.Width + dest.Width - 1) / dest.Width,
+                    source.Y + ((visible.Bottom - dest.Top) * source.Height + dest.Height - 1) / dest.Height);
+            hud.DrawPortalImage(0x06000000 + this.portalImage, source, visible);
+        }
+
+        public bool Tiled
+        {
+            get { return this.tiled; }
+            set
+            {
+                if (this.tiled == value)
+                    return;
+                this.tiled = value;
+                this.Invalid = true;
+            }
+        }
+
         public int Image
         {
             get { return this.portalImage; }
@@ -81,7 +119,13 @@
         public Rectangle ImageArea
         {
             get { return this.imageArea; }
-            set { this.imageArea = value; }
+            set
+            {
+                if (this.imageArea == value)
+                    return;
+                this.imageArea = value;
+                this.Invalid = true;
+            }
         }
     }
 }
